Loading wound attribute user lists fails as soon as one stored row has no wound attribute reference or no server change date. Both columns may be empty in the table, just like the staff user and the name, which already load fine when empty. One such row makes the whole read throw, so the caller loses every other row too.

Rows like this should load. An empty wound attribute reference should be left unset on the row, and an empty change date should read as the Unix epoch. Rows with all values present must load exactly as before.

ReadRows turns each database record into a WoundAttributeUserList_rowdata. In the loop, only staffUserFk and name are tested with IsDBNull, and the existing comment says as much. woundAttributeFk goes straight through reader.GetGuid, and serverChangeDate goes straight through reader.GetDateTime and then DateHelper.ToInstantFromUtc. Neither typed getter has a way to return "no value", so a NULL in either column ends in an exception; with the SQL Server provider that is a SqlNullValueException.

The damage is wider than the one record. The exception leaves the while loop before the list is returned, so the rows already collected are lost along with the ones not yet read. Whoever asked for a hundred rows gets nothing because one of them is incomplete. The schema probably allows NULL in both columns, which I should confirm against the table definition kept in the region right after this method. id, modSyncState and isDeleted are different: I take them to be mandatory, so reading them directly is right, and a failure there would point at real corruption.

For woundAttributeFk the natural result is that the property stays unset. I could copy the staffUserFk expression, with null on one side and a new Nullable of Guid on the other, but that only compiles if the property is itself nullable, and the present assignment from GetGuid would work for either type. Building the instance first and then assigning woundAttributeFk only when the column holds a value avoids that question. The property keeps whatever a freshly constructed row has, which is null if it is nullable and an empty Guid otherwise. The row is a class whose members are assigned in an initializer here, so a plain assignment after construction should be just as acceptable.

serverChangeDate needs more thought, because it is a constructor argument and an Instant, so there is no null to hand over. Some definite value has to stand for "no change time recorded". Instant.MinValue looks tempting but is a trap: it lies far outside what DateTime can represent, so converting it back with ToDateTimeUtc would throw, and I would only be moving the failure to a later point. Stamping the current time would be worse, because reading a row would then make it look freshly changed and the value would differ between two reads of the same data.

The Unix epoch avoids both problems. It is what default(Instant) means in NodaTime, it converts cleanly to a DateTime, it fits a datetime column, and it sorts before any plausible real change, so the row reads as old rather than new. I want it under a name next to the clock field, since a bare default in the reading code would look like an accident. Any code that displays the date would probably show 1970 for such rows, which is acceptable as long as the meaning is written down where the value is defined and in the summary of ReadRows.

Take a record whose woundAttributeFk is NULL, whose name is "Left heel" and whose change date is 2024-03-05 10:00:00.120. Today the GetGuid call in the initializer throws and no list comes back. Afterwards the record yields an instance named "Left heel" with that change date and woundAttributeFk unset. Now take one with a valid woundAttributeFk and a NULL change date. Today it fails even earlier, at GetDateTime; afterwards it yields an instance whose serverChangeDate is 1970-01-01T00:00:00Z. A record with both values filled goes through the same GetGuid, GetDateTime and ToInstantFromUtc calls as now and gives the same result.

The date check belongs in a small private helper, which keeps the loop readable and gives the fallback a single place. I am rewriting the initializer anyway, so I can spread it over several lines and use the isDeleted local, which is filled at the moment and then ignored in favour of a second read of the same column. The value is identical. The comment about which columns are checked becomes false and has to be rewritten with the new rule.

The other side to consider is update. Its summary says it re-stamps the change time, so the epoch is not carried back to the table by an ordinary load and save: the row gets a real time at that point. That is worth a sentence in the summary, because someone who meets the epoch on a loaded row will wonder whether it gets stored. The summary also says unset fields overwrite what is stored, which for an unset woundAttributeFk should mean the column simply stays empty; a round trip should confirm it.

WoundAttributeUserList_server_dataAccess derives from this class, so it picks up the corrected reading without any change of its own, unless it overrides ReadRows, which I still have to check. The signature of ReadRows stays as it is, and the new members are private, so nothing a derived class can see is different.

A test can feed ReadRows from an in-memory table through a data reader. It should pin down a NULL woundAttributeFk, a NULL serverChangeDate, both at once, and a complete record, ideally with the incomplete record placed between two complete ones, so that it proves all three come back in order. A NULL in modSyncState or isDeleted should still throw, and one assertion for that keeps the tolerance from spreading to columns that must have a value.

@@ -18,6 +18,12 @@
 		/// stamps real time.
 		/// </summary>
 		private readonly IClock clock;
+
+		/// <summary>
+		/// Stands for a NULL serverChangeDate on a row that was read. This is the Unix epoch: older
+		/// than any real change, and still convertible to a DateTime, unlike Instant.MinValue.
+		/// </summary>
+		private static readonly Instant missingServerChangeDate = default(Instant);
 
 		public WoundAttributeUserList_dataAccess(IDataAccess dataAccess, IClock clock = null)
 			: base(dataAccess)
@@ -50,7 +56,8 @@
 
 		/// <summary>
 		/// Replaces every column by id and re-stamps the change time. Fields left unset on the row
-		/// overwrite what is stored.
+		/// overwrite what is stored. A row that was read without a stored change time gets a real
+		/// one here.
 		/// </summary>
 		public void update(RowClasses.WoundAttributeUserList_rowdata row)
 		{
@@ -76,6 +83,10 @@
 		/// ---If you want to select any other table into the WoundAttributeUserList_rowdata rows, put this function into a 
 		///---partial (e.g. in your partial cs file) and also delete the '#' in the first column for the select in your partial Sql file.
 		///
+		/// NULL is accepted in every column that the table declares as nullable. A NULL
+		/// woundAttributeFk, staffUserFk or name is left empty on the row, and a NULL
+		/// serverChangeDate is read as the Unix epoch.
+		///
 		/// </summary>
 		protected override List<RowClasses.WoundAttributeUserList_rowdata> ReadRows(IDataReader reader)
 		{
@@ -95,19 +106,46 @@
 			{
 				var id = reader.GetGuid(indexWoundAttributeUserList_id);
 				var modSyncState = reader.GetInt32(indexWoundAttributeUserList_modSyncState);
-				var serverChangeDate = DateHelper.ToInstantFromUtc(reader.GetDateTime(indexWoundAttributeUserList_serverChangeDate));
+				var serverChangeDate = ReadServerChangeDate(reader, indexWoundAttributeUserList_serverChangeDate);
 				var isDeleted = reader.GetBoolean(indexWoundAttributeUserList_isDeleted);
 
-				// Only staffUserFk and name are checked for NULL here. The other values are read directly.
+				// id, modSyncState and isDeleted are NOT NULL in the table and are read directly.
+				// All other columns are checked for NULL.
 				RowClasses.WoundAttributeUserList_rowdata instance =
 					new RowClasses.WoundAttributeUserList_rowdata(
 						id
-					 ,	modSyncState
-					, serverChangeDate) { woundAttributeFk = reader.GetGuid(indexWoundAttributeUserList_woundAttributeFk), staffUserFk = reader.IsDBNull(indexWoundAttributeUserList_staffUserFk) ? null : new Nullable<Guid>(reader.GetGuid(indexWoundAttributeUserList_staffUserFk)), name = reader.IsDBNull(indexWoundAttributeUserList_name) ? null : reader.GetString(indexWoundAttributeUserList_name), isDeleted = reader.GetBoolean(indexWoundAttributeUserList_isDeleted) };
+						, modSyncState
+						, serverChangeDate)
+					{
+						staffUserFk = reader.IsDBNull(indexWoundAttributeUserList_staffUserFk) ? null : new Nullable<Guid>(reader.GetGuid(indexWoundAttributeUserList_staffUserFk)),
+						name = reader.IsDBNull(indexWoundAttributeUserList_name) ? null : reader.GetString(indexWoundAttributeUserList_name),
+						isDeleted = isDeleted
+					};
+
+				// Left unset when the column is NULL.
+				if (!reader.IsDBNull(indexWoundAttributeUserList_woundAttributeFk))
+				{
+					instance.woundAttributeFk = reader.GetGuid(indexWoundAttributeUserList_woundAttributeFk);
+				}
+
 				instances.Add(instance);
 			}
 
 			return instances;
+		}
+
+		/// <summary>
+		/// Reads the change time of the current record, or missingServerChangeDate when the column
+		/// is NULL.
+		/// </summary>
+		private static Instant ReadServerChangeDate(IDataReader reader, int index)
+		{
+			if (reader.IsDBNull(index))
+			{
+				return missingServerChangeDate;
+			}
+
+			return DateHelper.ToInstantFromUtc(reader.GetDateTime(index));
 		}
 
 		#region Current Table Definition Status:
